Latency markers in a row can end up outside the row or at invalid coordinates. Every marker position is computed as value / scale, with no bounds. When a sample is above the configured scale, for example a fixed ScaleSampleTimesMS that is lower than a hop's latency, the average circle, the current-sample cross, the min/max range line or the hop line is drawn past the right edge and disappears. When the scale is zero, the positions become infinite or NaN. Markers should always land inside the row: values above the scale pinned at the right edge, and unusable values at the left.

In Draw, the effective scale is the stored defaultScale, or settings.ScaleSampleTimesMS when that is positive. Every marker x position is then usableWidth multiplied by value / scale, sometimes plus an offset. This applies to the range ticks and line, the average circle, the current cross, the vertical line through the average, and the hop polyline. Nothing bounds that quotient. The existing comment says usableWidth is width minus the diameter "so a marker at the full scale still fits inside the rect". That only holds while the value is at most the scale.

Two situations break it. First, a user can set ScaleSampleTimesMS to a fixed value below the latencies actually seen. Take scale 100, a 200-wide and 50-high rect, and a current sample of 250. Radius is 10, diameter 20 and usableWidth 180. markX becomes 180 * 2.5 = 450, so the cross spans x 450 to 470 and is completely off the 200-wide row. The average circle and the hop points go the same way. The user sees a row that only shows zones and no marker, which hides exactly the hops that are slow.

Second, the stored scale comes from the route's maximum latency, and the override only applies when it is positive. So a route with no latency yet gives scale 0. The current cross is only drawn for current > 0, so a current of 5 gives 5 / 0 = +Infinity. An average of 0 gives 0 / 0 = NaN, which passes the float.IsNaN(this.average) check because that check looks at the average, not at the quotient. The circle, the clip ellipse and the line points are then built from infinite or NaN coordinates. That is never a sensible drawing.

I want one place that turns a value and a scale into a position fraction, and every marker computation should go through it. The helper returns 0 when the value is NaN or infinite or the scale is not positive. Otherwise it returns value / scale clamped to the range 0 to 1. With that, usableWidth times the fraction is always between 0 and usableWidth. Because every marker spans at most one diameter to the right of its x, and usableWidth already subtracts a diameter, the markers stay inside the rect. The range ticks add tick, which is 0.8 of the radius, and so also stay inside. Negative values pin to 0 for the same reason. A latency should not be negative, but nothing before this point guarantees it.

I considered clamping the final x coordinates instead. That would mean repeating a min/max around nine expressions, with different offsets: plus tick, plus radius, plus the circle offset. It is easy to get one wrong. Clamping the fraction keeps each expression's shape unchanged and only swaps the division for a call. Letting the context clip the drawing does not help either, because clipping is exactly what makes the markers vanish today.

I leave the critical and warn zone fills as they are. They start at x 0 and only grow to the right. A zone wider than the row just fills the whole row, which is already the correct appearance. How they look when the scale is zero is a separate question from marker placement. The comment at the top of Draw currently says all x positions are value / scale * width. Once the change is in, that is only true for the zones, so I reword it to say the markers go through the fraction helper.

The hop points use previousHop.Latency and nextHop.Latency. These are probably floats, given how they are already divided by a float scale and multiplied into an nfloat. A float parameter on the helper also accepts int or long, so this still compiles in that case. If a hop latency is NaN, the point now lands at the left edge instead of at a NaN coordinate. That is not ideal, but it is better than a corrupt path. The average and current are already NaN-checked before they are used, and the range is skipped when either end is NaN, so for them the NaN branch of the helper only matters through the scale.

Nothing callers see changes. The setters, the Draw signature and the fact that Draw disposes the context all stay the same. Callers set the properties from the route data and call Draw as before. For values inside 0 to scale with a positive scale, every position is the same as today, because clamping does nothing there. Take scale 100, average 50 and the same 200 by 50 rect. The circle origin x is still 180 * 0.5 = 90 and the hop-line point is still 100.

With the helper, the earlier examples come out as follows. The 250 sample against scale 100 gives fraction 1, so markX is 180 and the cross spans 180 to 200, right at the edge of the row. The current of 5 with scale 0 gives fraction 0, so the cross sits at x 0 to 20. The average of 0 with scale 0 also gives 0, so the circle sits at the left edge and the vertical line runs through x 10.

A test should pin down the helper's contract. A value of 250 with scale 100 gives 1, 50 with 100 gives 0.5, 5 with 0 gives 0, NaN with 100 gives 0, and -3 with 100 gives 0. A drawing test into a 200 by 50 bitmap context should also check two things. With a scale override of 100 and a current of 250, the cross pixels fall inside the bitmap. With scale 0 and a positive current, Draw completes without producing non-finite path coordinates.

@@ -82,6 +82,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a latency into a fraction of the scale for marker positions. Returns 0 when the
+		/// value is not a finite number or the scale is not positive, and caps the result at 1
+		/// so a value above the scale is drawn at the right edge instead of outside the rect.
+		/// </summary>
+		private static nfloat ScaleFraction(float value, float scale)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || !(scale > 0f))
+			{
+				return 0f;
+			}
+			float fraction = value / scale;
+			if (fraction < 0f)
+			{
+				return 0f;
+			}
+			if (fraction > 1f)
+			{
+				return 1f;
+			}
+			return fraction;
+		}
+
 		public float Average { set => SetValue(ref average, value); }
 
 		public ActionService PreviousHop
@@ -161,9 +184,10 @@
 
 		public void Draw(bool verticalLine, CGContext context, CGRect rect, DisplaySettings settings)
 		{
-			// A positive ScaleSampleTimesMS overrides the stored scale. All x positions are value
+			// A positive ScaleSampleTimesMS overrides the stored scale. Zone widths are value
 			// / scale * width: with scale 100, LatencyLevelCritical 80 and a 200-wide rect the
-			// critical zone is 160 wide.
+			// critical zone is 160 wide. Marker positions go through ScaleFraction, which keeps
+			// them between 0 and 1 of usableWidth so they always stay inside the rect.
 			float scale = this.defaultScale;
 			if (settings.ScaleSampleTimesMS > 0)
 			{
@@ -234,10 +258,10 @@
 							// Ticks reach 0.8 radius above and below the middle, and the same
 							// amount shifts each x to the right.
 							nfloat tick = radius * 0.8f;
-							nfloat minX = usableWidth * (this.minimum / scale) + tick;
+							nfloat minX = usableWidth * ScaleFraction(this.minimum, scale) + tick;
 							context.MoveTo(minX, middleY - tick);
 							context.AddLineToPoint(minX, middleY + tick);
-							nfloat maxX = usableWidth * (this.maximum / scale) + tick;
+							nfloat maxX = usableWidth * ScaleFraction(this.maximum, scale) + tick;
 							context.MoveTo(maxX, middleY - tick);
 							context.AddLineToPoint(maxX, middleY + tick);
 							context.MoveTo(minX, middleY);
@@ -250,7 +274,7 @@
 			}
 			if (!float.IsNaN(this.average))
 			{
-				CGPoint origin = new CGPoint(usableWidth * (this.average / scale), middleY - radius);
+				CGPoint origin = new CGPoint(usableWidth * ScaleFraction(this.average, scale), middleY - radius);
 				// Centers the capped circle inside the diameter-sized square; the offset is zero
 				// whenever the diameter is 30 or less.
 				nfloat offset = (diameter - circleSize) / 2f;
@@ -261,7 +285,7 @@
 			}
 			if (!float.IsNaN(this.current) && this.current > 0f)
 			{
-				nfloat markX = usableWidth * (this.current / scale);
+				nfloat markX = usableWidth * ScaleFraction(this.current, scale);
 				nfloat markY = middleY - radius;
 				using (CGPath path = new CGPath ())
 				{
@@ -284,7 +308,7 @@
 			{
 				if (!float.IsNaN(this.average))
 				{
-					CGPoint origin = new CGPoint(usableWidth * (this.average / scale), middleY - radius);
+					CGPoint origin = new CGPoint(usableWidth * ScaleFraction(this.average, scale), middleY - radius);
 					nfloat offset = (diameter - circleSize) / 2f;
 					CGPoint circleOrigin = new CGPoint(origin.X + offset, origin.Y + offset);
 					context.AddEllipseInRect(new CGRect(circleOrigin, new CGSize(circleSize, circleSize)));
@@ -302,7 +326,7 @@
 			{
 				if (!float.IsNaN(this.average))
 				{
-					CGPoint origin = new CGPoint(usableWidth * (this.average / scale), middleY - radius);
+					CGPoint origin = new CGPoint(usableWidth * ScaleFraction(this.average, scale), middleY - radius);
 					nfloat offset = (diameter - circleSize) / 2f;
 					CGPoint circleOrigin = new CGPoint(origin.X + offset, origin.Y + offset);
 					context.AddEllipseInRect(new CGRect(circleOrigin, new CGSize(circleSize, circleSize)));
@@ -314,7 +338,7 @@
 				bool started = false;
 				if (this.previousHop != null)
 				{
-					nfloat x = usableWidth * (this.previousHop.Latency / scale) + radius;
+					nfloat x = usableWidth * ScaleFraction(this.previousHop.Latency, scale) + radius;
 					// The previous hop is placed above the middle by its Distance times the row
 					// height, and the next hop below it by the same rule.
 					nfloat y = -1 * rect.Height * this.previousHop.Distance + middleY;
@@ -323,7 +347,7 @@
 				}
 				if (!float.IsNaN(this.average))
 				{
-					nfloat x = usableWidth * (this.average / scale) + radius;
+					nfloat x = usableWidth * ScaleFraction(this.average, scale) + radius;
 					nfloat y = middleY;
 					if (started)
 					{
@@ -337,7 +361,7 @@
 				}
 				if (this.nextHop != null)
 				{
-					nfloat x = usableWidth * (this.nextHop.Latency / scale) + radius;
+					nfloat x = usableWidth * ScaleFraction(this.nextHop.Latency, scale) + radius;
 					nfloat y = rect.Height * this.nextHop.Distance + middleY;
 					if (started)
 					{
